Changing either row count in ClsCalc after the per-day arrays are built leaves those arrays at their old size, and callers have no way to notice. Let a caller ask whether the arrays still fit the current lengths, so a forgotten reset shows up before totals go wrong.

The setters of Prop_EmpTraffLength and Prop_EmpTraffFullLength only store the value. The arrays take their size from those fields at the moment ReDimStructArray creates them, as with TotalAllDays_Hour_Category_Pay_20 and its EmpTraffFullLength rows. A later assignment therefore leaves the length and the arrays disagreeing, and nothing records it. Reports set these lengths from AllDayToClc.Length and ClsTraffic.GetNumRec, so the values probably vary from one employee or period to the next, and a missed reset would most likely surface as an index error or as unused rows.

I add a static flag, ReDimNeeded, readable through Prop_ReDimNeeded. It starts as true because no arrays exist yet; each setter raises it when the incoming value differs from the stored one, and ReDimStructArray lowers it once the last array is built. Rebuilding inside the setter would be the obvious alternative, but it would throw away accumulated totals during a plain assignment, and the first of two assignments would build with a stale second length. Telling the caller and leaving the decision there is safer.

Suppose both lengths are 31 and the arrays are built. Setting Prop_EmpTraffFullLength to 40 today stores 40 while the category array keeps 31 rows, silently. With the flag, the same assignment makes Prop_ReDimNeeded true until the next reset. Assigning 31 again leaves it false. Going to 40 and back to 31 keeps it true: the flag errs on the cautious side, and the comment says so. A negative length makes array creation throw before the flag is lowered, so it stays true.

The flag is lowered before the agreement is loaded, because it describes array sizes only; a bad Agree_id still throws as it does now. Stored lengths and existing callers are unaffected. Any other part of ClsCalc that writes the length fields directly would bypass the flag, which still has to be checked. A test should pin down true before the first reset, false after it, true after a changed length and false after an equal one.

@@ -60,13 +60,26 @@
         public static int Prop_EmpTraffLength
         {
             get { return EmpTraffLength; }
-            set { EmpTraffLength = value; }
+            set { ReDimNeeded |= value != EmpTraffLength; EmpTraffLength = value; }
         }
 
         public static int Prop_EmpTraffFullLength
         {
             get { return EmpTraffFullLength; }
-            set { EmpTraffFullLength = value; }
+            set { ReDimNeeded |= value != EmpTraffFullLength; EmpTraffFullLength = value; }
+        }
+
+        // Starts as true because no per-day array exists before the first ReDimStructArray call.
+        static bool ReDimNeeded = true;
+
+        /// <summary>
+        /// True when the per-day arrays were never built, or when one of the two lengths above was
+        /// changed since they were built. It stays true until the next ReDimStructArray call, even
+        /// if the old length is set again.
+        /// </summary>
+        public static bool Prop_ReDimNeeded
+        {
+            get { return ReDimNeeded; }
         }
 
 
@@ -351,6 +364,9 @@
             Sum_All_Over_Time.TotalAllDays_Hour_Category_Pay_20 = new object[EmpTraffFullLength, 5];
             #endregion Initialize To Struct OverTime
 
+            // Every per-day array now has the current lengths.
+            ReDimNeeded = false;
+
             // Row2EmpFind must already point to an employee row that has an Agree_id column. A
             // DBNull value there makes Convert.ToInt32 throw InvalidCastException. Because this is
             // the last step, such an exception leaves the totals already reset while Cls_Ag still
